When several bank or branch rows carry the same ABI and CAB codes, the DUE key and the cloud id we send for a client's bank can come from different rows, and which row wins is arbitrary. A bank that is already in the cloud can then look missing because a duplicate without a cloud id was picked. For both the bank and the branch, the key and the cloud id should always describe the same row, preferring one already in the cloud and otherwise the lowest key. Results for codes with one match or none must stay as they are.

The columns for the bank and the branch are four independent scalar subqueries. IdAbi takes TOP 1 idAbi from tabAbi by code, BancaAbiId takes TOP 1 IdCloud from the same table by the same code, and the tabcab pair does the same with ABI plus CAB. None of them has an ORDER BY, so SQL Server is free to return any matching row, and nothing ties the row behind the key to the row behind the cloud id. The comment already admits that several rows can share the codes, yet it only promises that one is kept.

Take two tabAbi rows with code 03069: idAbi 12 with a NULL IdCloud, and idAbi 40 with IdCloud 815. Today IdAbi can be 12 or 40 and BancaAbiId can be 0 or 815, in any combination. The pair 12 and 815 describes no real row, and the pair 12 and 0 says the bank is absent from the cloud when it is there. With the new ordering both subqueries settle on row 40, giving 40 and 815 every time.

The summary of the class says the rest service loads the bank or branch first when it is missing in the cloud, so a false 0 probably costs a needless upload and may create a second cloud bank. The rest service also builds the DTO more than once through FromDbToDtoInsertAlternative, presumably to pick up the new ids after loading. That only works if the key it loaded and the id it reads back belong to one row. If the two rows above both lack an IdCloud, the new lines give 12 and 0; once row 12 is loaded and has its id, it becomes the preferred row and the next read returns 12 with that id.

The ordering has two steps. Rows whose IdCloud is NULL or 0 sort after the others, because the existing ISNULL fallback already makes 0 mean absent. Ties go to the lowest key, so two rows that are both in the cloud, say 12 with 700 and 40 with 815, always give 12 and 700. This relies on idAbi and idAbiCab being unique in their tables, which their names suggest but which still has to be checked against the schema. Adding only the key to the ORDER BY would make the pair consistent, but it would keep choosing row 12 in the first example and hide the bank that is already uploaded.

An OUTER APPLY per table would read each row once and be the more natural SQL, but this property contributes only a column list, and the join would have to go into a FROM clause that is probably built in the base class. Staying with scalar subqueries keeps the work here. The price is that both subqueries must carry exactly the same condition and ordering, so I build them from one piece of code rather than writing the clause four times. Only the selected column differs between the key and the cloud id.

Codes that match nothing still give a NULL key and a 0, since the ISNULL stays around the cloud lookup, and a single match gives the same values as before. The aliases IdAbi, BancaAbiId, IdAbiCab and BancaCabId keep their names and order, and SoggettoId is untouched. With duplicates, an update may now send a different bank or branch id than an earlier upload did, which is the intended correction. Bank and branch are still chosen separately, each by its own codes.

Tests should run the query against a small set of rows: one match, no match, duplicates with only the higher key in the cloud, duplicates with none in the cloud, and duplicates that are all in the cloud. Each case should be asserted on the pair, for tabAbi and for tabcab alike, and a row with IdCloud 0 should behave like one with NULL. The comments that describe the lookup have to state the rule too, because the current wording about TOP 1 would leave out the part that matters.

@@ -1,7 +1,8 @@
 /*
  * Builds the cloud DTO for a client's bank row and passes it, with the same DUE row, to Popola.
  * The SQL resolves the client to its IdCloud and looks up the ABI bank and the ABI plus CAB branch
- * by code, returning both their DUE keys and their IdCloud. Insert, update and the two alternative
+ * by code, returning the DUE key and the IdCloud of one row for each: among rows sharing the codes,
+ * one that has an IdCloud comes first, then the lowest key. Insert, update and the two alternative
  * builds all go through the insert path.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.SoggettoBanca;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Le banche dei clienti (tabBancheClienti), banche dei soggetti nel cloud: lo sportello è la riga di tabcab con gli
     /// stessi codici ABI e CAB; quando la banca o lo sportello mancano nel cloud il rest service li carica prima.
+    /// Se più righe hanno gli stessi codici vale quella già presente nel cloud, altrimenti quella con la chiave più bassa.
     /// </summary>
     public class TabBancheClientiPortingService : BaseUploadPortingService<SoggettoBancaPortingSave, SoggettoBancaPortingSave, SoggettoBancaPorting>
     {
@@ -26,13 +28,13 @@
         /// <summary>
         /// The DUE keys come back NULL when no tabAbi or tabcab row has the codes, while the
         /// IdCloud columns fall back to 0 through ISNULL. An ABI code missing from tabAbi therefore
-        /// gives a NULL IdAbi and a BancaAbiId of 0. TOP 1 keeps a single row when several share
-        /// the codes.
+        /// gives a NULL IdAbi and a BancaAbiId of 0. When several rows share the codes, the key and
+        /// the IdCloud are read from the same one, see <see cref="ColonnaRigaScelta"/>.
         /// </summary>
         protected override string ColonneDto =>
             "(SELECT IdCloud FROM tabClienti WHERE IdCliente = t.IdCliente) AS SoggettoId, " +
-            "(SELECT TOP 1 idAbi FROM tabAbi WHERE Abi = t.Abi) AS IdAbi, ISNULL((SELECT TOP 1 IdCloud FROM tabAbi WHERE Abi = t.Abi), 0) AS BancaAbiId, " +
-            "(SELECT TOP 1 idAbiCab FROM tabcab WHERE Abi = t.Abi AND Cab = t.Cab) AS IdAbiCab, ISNULL((SELECT TOP 1 IdCloud FROM tabcab WHERE Abi = t.Abi AND Cab = t.Cab), 0) AS BancaCabId";
+            ColonneRicerca("tabAbi", "idAbi", "Abi = t.Abi", "IdAbi", "BancaAbiId") + ", " +
+            ColonneRicerca("tabcab", "idAbiCab", "Abi = t.Abi AND Cab = t.Cab", "IdAbiCab", "BancaCabId");
 
         public override SoggettoBancaPortingSave FromDbToDtoInsert(DueKeyWrapper dueKeyWrapper, SoggettoBancaPorting entityDto = null)
         {
@@ -57,5 +59,25 @@
         {
             return FromDbToDtoInsert(dueKeyWrapper, entityDto);
         }
+
+        /// <summary>
+        /// The pair of columns for one lookup by code: the DUE key, NULL without a match, and the
+        /// IdCloud, 0 without a match or when the chosen row is not in the cloud yet.
+        /// </summary>
+        private static string ColonneRicerca(string tabella, string chiave, string condizione, string aliasChiave, string aliasCloud)
+        {
+            return ColonnaRigaScelta(chiave, tabella, chiave, condizione) + " AS " + aliasChiave + ", " +
+                "ISNULL(" + ColonnaRigaScelta("IdCloud", tabella, chiave, condizione) + ", 0) AS " + aliasCloud;
+        }
+
+        /// <summary>
+        /// One column of the row chosen among those that satisfy the condition: rows with an IdCloud
+        /// come first, then the lowest key. The order does not depend on the column being read.
+        /// </summary>
+        private static string ColonnaRigaScelta(string colonna, string tabella, string chiave, string condizione)
+        {
+            return "(SELECT TOP 1 " + colonna + " FROM " + tabella + " WHERE " + condizione +
+                " ORDER BY CASE WHEN ISNULL(IdCloud, 0) = 0 THEN 1 ELSE 0 END, " + chiave + ")";
+        }
     }
 }
